Blocking on asynchronous work from a thread that has its own synchronization context can hang. The task handed to RunSynchronously has already started, so its awaits have captured the caller's context, which the blocked thread cannot serve. Callers need a way to hand RunSynchronously work that has not started yet, with or without a result, so that its continuations run on the calling thread. Anything that work still has pending when the call ends must not be lost: it should go to the caller's earlier context, or to the thread pool if there was none. Calls that pass a task must behave as they do today, including the AggregateException on failure.

RunSynchronously promises to block the calling thread while the work's continuations run on that same thread. Today it keeps only a small part of that promise. It takes a Task, remembers the current SynchronizationContext, installs a private one, and posts a callback that awaits the task. The context that matters to the task, though, is the one that was current when the task's own code reached its awaits, and that was before this method was entered.

The cause is plain argument evaluation. When a caller writes a call to an async method as the argument, that method runs up to its first incomplete await before the private context is installed. That await captures whatever context the caller has. The only continuation that reliably lands in the private queue is the one belonging to the callback inside RunSynchronously itself.

Take an async method that awaits a 100 millisecond delay and then returns 5, called from a user interface thread. Under the present code the delay's continuation is posted to the user interface context. The thread that serves that context is inside RunMessageLoop, waiting on workItemsWaiting, so the continuation never runs, the task never completes, and 5 never comes back. If the same work is passed as a function and started inside the loop, the await captures the private context, the continuation is queued there, the waiting thread picks it up, and the call returns 5.

With no context on the calling thread there is no hang, but the promise still fails. The present code returns 5, yet the part after the delay runs on a pool thread. With the work started under the private context, that part runs on the calling thread as well. Code that leans on thread affinity would care about that difference.

I cannot repair this for a task that is already running, because nothing can change what its awaits have captured. The fix has to be a form that receives the work unstarted. I make it a further pair of RunSynchronously overloads, taking Func<Task> and Func<Task<T>>, since it is the same operation with a later start. The comments need to say which form suits which situation, because the task form stays and keeps its limit.

The two present bodies are almost the same, and adding two more copies would be a poor trade. I let the Func<Task> overload hold the only body. The Task overload passes a function that returns the task it was given, and the result-bearing form wraps the work in an async lambda that stores the value in ret. In the Task<T> overload I write the type argument explicitly, so a reader does not have to work out which overload a lambda returning Task<T> selects.

Starting real work under the private context raises a question that hardly matters today: what becomes of items still queued when the awaited task ends? Fire-and-forget code started by the work captures the private context too. If it awaits something slower than the main task, its continuation arrives after the loop has finished. In the present Post it would be enqueued and the event set, with nobody left to take it, so that operation would silently stop halfway.

I consider keeping the loop alive until all such operations finish, by counting them through the context's operation callbacks. That would make the call last longer than the task it waits for, and an endless background operation would block the caller for good. Handing the remainder on is gentler. Close names a successor, which is the caller's earlier context or, if there was none, a plain SynchronizationContext, whose Post queues to the thread pool.

Ordering and locking need some care here. Close sets the successor and passes on the leftovers while holding the lock on items. Post reads the successor under the same lock and then either enqueues or forwards. An item is therefore either in the queue before Close drains it or sent on afterwards, and a later post cannot overtake the leftovers. The forwarding call in Post itself happens outside the lock. The caller's context is restored before Close runs, so a successor that refuses a post cannot leave the private context installed.

This handover makes the failure path more delicate. At present the catch block records the error and rethrows. Because the callback is async void, the rethrow is posted back to the private context as one more item that throws when run. Today it lies unused in the queue, because the loop throws first. Once leftovers are passed on, that item would reach the caller's context or a pool thread and throw there. So the catch block only records the error. Nothing is lost, since the recorded error is what the caller receives anyway.

The check in the loop has a similar consequence. It throws as soon as the item that recorded the error returns, while the completion item is still queued. That item would then be forwarded to the caller's context as a stray callback. I move the check to after the loop. The finally block posts the completion on failure as well as on success, so the loop ends the same way in both cases and consumes its own marker. Items queued ahead of the completion also get their turn when the work has failed.

With a task that fails with InvalidOperationException, the present code leaves the completion item and the rethrown exception in the queue, then throws AggregateException with the text "An async void method has thrown an exception" and the original as its inner exception. The new code runs the completion item, finds the queue empty, and throws the same type with the same text and the same inner exception. A function that throws before it returns any task ends the same way, because it is invoked inside the try block.

One case stays sharp on purpose. If an async void method started by the work throws while the loop is running, its exception arrives as an item that throws, and it leaves RunMessageLoop without being wrapped. If it throws after the call has ended, the exception goes to the successor, which is where it would have gone had the method been started outside this call. I do not want to hide either one. On the calling side, a function value can use the extension syntax directly, while a Task variable followed by a dot and RunSynchronously() resolves to Task's own instance method, so the task form is reached through the class name.

Tests should pin down the difference between the two forms. One installs a recording context that never runs what it receives, passes a function that awaits a delay and returns 5, and expects 5, the same thread id before and after the await, and nothing recorded. Another lets the work start a slower fire-and-forget operation and expects its continuation to reach the recording context after the call returns, or to finish on the pool when there was no context. A third passes a failing task and a failing function, and checks the wrapper, the inner exception, the restored context and the absence of stray posts.

@@ -1,9 +1,14 @@
 /*
- * Blocks the calling thread until a task finishes, running its continuations on that same thread.
- * Each RunSynchronously overload installs a private SynchronizationContext, posts an async
- * callback that awaits the task, then runs the context's message loop until a completion item sets
- * its done flag. The earlier context is restored afterwards. A fault in the task is recorded on
- * the context and rethrown from the loop inside an AggregateException.
+ * Blocks the calling thread until asynchronous work finishes.
+ * Every RunSynchronously overload ends in the one that takes a Func<Task>. It installs a private
+ * SynchronizationContext, posts an async callback that starts and awaits the work, then runs the
+ * context's message loop until a completion item sets its done flag. The earlier context is
+ * restored afterwards and takes over whatever is still posted to the private one. A fault in the
+ * work is recorded on the context and rethrown after the loop inside an AggregateException.
+ *
+ * Continuations run on the calling thread only if they are captured while the private context is
+ * current. Work passed as a function starts under it. A task that is passed in has already
+ * started, so its own awaits keep the context they captured before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +18,20 @@
 
 internal static class TaskSyncExtensions
 {
+	/// <summary>
+	/// Waits for a task that has already started. If its awaits captured the calling thread's own
+	/// context, this call blocks the thread that should serve them; pass the work as a function then.
+	/// </summary>
 	public static void RunSynchronously(this Task task)
+	{
+		RunSynchronously(() => task);
+	}
+
+	/// <summary>
+	/// Starts the work on the calling thread with the private context current, and runs its
+	/// continuations on that thread until the task it returns finishes.
+	/// </summary>
+	public static void RunSynchronously(this Func<Task> work)
 	{
 		var oldContext = SynchronizationContext.Current;
 		var synch = new SingleThreadSyncContext();
@@ -22,12 +40,13 @@
 		{
 			try
 			{
-				await task;
+				await work();
 			}
 			catch (Exception e)
 			{
+				// Not rethrown: an async void callback would post the exception back to this
+				// context, and it would be handed on as a leftover once the loop has ended.
 				synch.SetError(e);
-				throw;
 			}
 			finally
 			{
@@ -42,43 +61,29 @@
 		{
 			// Runs even when the loop throws, so the previous context is always restored.
 			SynchronizationContext.SetSynchronizationContext(oldContext);
+			// Operations the work left running still post to synch; nobody serves it from here on.
+			synch.Close(oldContext);
 		}
 	}
 
 	public static T RunSynchronously<T>(this Task<T> task)
 	{
-		var oldContext = SynchronizationContext.Current;
-		var synch = new SingleThreadSyncContext();
-		SynchronizationContext.SetSynchronizationContext(synch);
-		// Captured by the posted lambda and written only when the await succeeds; if the loop
-		// throws, this return is not reached.
+		return RunSynchronously<T>(() => task);
+	}
+
+	/// <summary>
+	/// Starts the work under the private context, as the overload without a result does, and
+	/// returns the result of its task.
+	/// </summary>
+	public static T RunSynchronously<T>(this Func<Task<T>> work)
+	{
+		// Captured by the lambda and written only when the await succeeds; if the work fails, the
+		// call below throws and this return is not reached.
 		T ret = default(T);
-		synch.Post(async _ =>
-		{
-			try
-			{
-				ret = await task;
-			}
-			catch (Exception e)
-			{
-				synch.SetError(e);
-				throw;
-			}
-			finally
-			{
-				// Posted rather than set directly, so done turns true only after the items queued
-				// ahead of it have run.
-				synch.PostCompletion();
-			}
-		}, null);
-		try
-		{
-			synch.RunMessageLoop();
-		}
-		finally
-		{
-			SynchronizationContext.SetSynchronizationContext(oldContext);
-		}
+		RunSynchronously(async () =>
+		{
+			ret = await work();
+		});
 		return ret;
 	}
 
@@ -114,12 +119,15 @@
 
 	/// <summary>
 	/// Posting threads and the loop thread share the queue under a lock on the queue itself; the
-	/// event wakes the loop when the queue is empty.
+	/// event wakes the loop when the queue is empty. After the loop has ended, a successor context
+	/// takes over the items left in the queue and every later post.
 	/// </summary>
 	private sealed class SingleThreadSyncContext : SynchronizationContext
 	{
 		private bool done;
 		private Exception? innerException;
+		// Null while the loop serves the queue; guarded by the lock on items.
+		private SynchronizationContext? successor;
 		private readonly AutoResetEvent workItemsWaiting = new AutoResetEvent(false);
 		private readonly Queue<Tuple<SendOrPostCallback, object?>> items = new Queue<Tuple<SendOrPostCallback, object?>>();
 
@@ -144,26 +152,31 @@
 
 		public override void Post(SendOrPostCallback d, object? state)
 		{
-			var queue = items;
-			var lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(queue, ref lockTaken);
-
-				items.Enqueue(Tuple.Create(d, state));
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(queue);
-				}
+			SynchronizationContext? next;
+
+			lock (items)
+			{
+				next = successor;
+				if (next == null)
+				{
+					items.Enqueue(Tuple.Create(d, state));
+				}
+			}
+
+			if (next != null)
+			{
+				// The loop has ended, so an item in the queue would never run.
+				next.Post(d, state);
+				return;
 			}
 
 			workItemsWaiting.Set(); //Will let us exit from the wait loop
 		}
 
+		/// <summary>
+		/// Posted rather than set directly, so done turns true only after the items queued ahead of
+		/// it have run.
+		/// </summary>
 		public void PostCompletion()
 		{
 			Post(_ => done = true, null);
@@ -187,18 +200,38 @@
 				if (task != null)
 				{
 					task.Item1(task.Item2);
-
-					// The error is set inside the callback that awaited the task, so checking
-					// after each item stops the loop with that exception as the inner one.
-					if (GetError() != null)
-					{
-						throw new AggregateException(@"An async void method has thrown an exception", GetError());
-					}
 				}
 				else
 				{
 					//Wait until more items are posted
 					workItemsWaiting.WaitOne();
+				}
+			}
+
+			// Checked only after the completion item has run, so that item is never left over and
+			// the items queued ahead of it get their turn even when the work has failed.
+			if (GetError() != null)
+			{
+				throw new AggregateException(@"An async void method has thrown an exception", GetError());
+			}
+		}
+
+		/// <summary>
+		/// Called when the loop has ended. Items left in the queue and all later posts go to the
+		/// given context, or to the thread pool when there is none.
+		/// </summary>
+		public void Close(SynchronizationContext? nextContext)
+		{
+			lock (items)
+			{
+				// The base class posts to the thread pool.
+				successor = nextContext ?? new SynchronizationContext();
+
+				// Handed over under the lock, so a later post cannot overtake the leftovers.
+				while (items.Count > 0)
+				{
+					var item = items.Dequeue();
+					successor.Post(item.Item1, item.Item2);
 				}
 			}
 		}
